A manager settings object that carries only a few settings cannot safely be used to update a full one. Null could mean "not given" for most values, but the user hub switch reads as false when it is absent, so an omission looks like turning it off, and a JSON null for it fails to deserialize. We want to lay a partial set of settings over an existing one: omitted or null values leave the current ones alone, empty strings are applied, the record ID never moves, and the caller learns which settings changed. Existing JSON output must stay the same.

The class holds manager settings as plain values, and nothing in it says how an incomplete set relates to a complete one. The assembler copies every property of this DTO across to the entity, so an instance with only one setting filled in would carry its gaps along as if they were real values. A client that wants to change one setting therefore has to send all of them back.

Most of the properties are already close to supporting partial input. The GUID, the flags declared as bool? and the strings can all be null, and null is a natural way to say that nothing was given. The exception is CIAMSwitchtoUserHub, a plain bool auto-property. Once an object has been read, a switch that was deliberately set to false and one that was never mentioned look identical, so no merging code outside the class could tell them apart.

Take stored settings with CIAMSwitchtoUserHub true and the incoming JSON {"customerID":"C-2"}. Under the present lines the incoming object has CustomerID "C-2" and CIAMSwitchtoUserHub false, and copying that false would switch the feature off without anyone asking. With the new lines the field behind the property stays null, ApplyPartial skips the switch, the stored value remains true, and, provided the stored customer ID was something else, the returned list holds just customerID.

The obvious alternative is to make the property itself a bool?, like its neighbours. I reject that because the assembler assigns it to an entity member that is probably a plain bool, and that assignment would then stop compiling. It would also turn an unset switch into null in the JSON where false is written now. Keeping the public type as bool and moving the nullable state into a private field gives the class the knowledge it needs without either effect.

The getter falls back to false, so anyone reading the property gets what they get today. The setter records any assignment, including false. Both serializers only touch the property when the input contains a value for it, so an absent member leaves the field null. The field carries no DataMember attribute, and in a DataContract class that keeps it out of the serialized form, so neither the JSON nor the data contract gains a member.

JSON null needs its own decision. For the input {"ciamSwitchtoUserHub":null} Json.NET currently throws, since null cannot become a bool, while the nullable flags accept the same input. Setting NullValueHandling.Ignore on this one property makes the reader pass over the null, so the switch reads false and still counts as not given. Writing is unaffected, because the getter never returns null and there is nothing for the setting to leave out. This is a visible loosening: input that used to be refused is now accepted.

I put the merge on the DTO and not in calling code because only the class can see the private field, and because the list of settings belongs next to their declarations. A generic Overlay helper states the rule once: a null incoming value or an equal one returns the current value, and anything else is recorded and taken. Reflection over the properties would be shorter, but it would have to special-case both the ID and the switch, and it would hide which settings take part.

The switch needs an explicit check on the field before it reaches the helper, since a bool passed as T can never be null there. Inside that check I compare the public values. As a result, laying an explicit false over a target whose switch was never set does not report a change, because the visible value was false before and is false after. When the switch is not given, the target's own field is left untouched too, so a target that is itself partial keeps its unset state.

ID stays out of the merge altogether. It is an int, so a missing one reads as 0, and copying it would point the settings at another record. The GUID is nullable and follows the common rule. For strings, an empty value is different from null and gets applied, which gives callers a way to blank a URL or an ID string. What cannot be done this way is to return a flag to null, and the method's comment says so.

Two consequences deserve care. The positional constructor takes the switch as a plain bool, so an object built that way always counts as having supplied it, and its summary should mention this. Similarly, a partial object that is serialized and read back will have written false for an unset switch, and that false then counts as given. The merge should therefore run on the object as first received.

Tests should pin down that an absent switch and a null one both leave a stored true in place, that an explicit false turns it off and reports ciamSwitchtoUserHub, and that serializing a fresh object still writes false for it. They should also cover an empty string replacing a URL, an equal value yielding an empty list, and an ID that survives a partial object carrying a different one. The code that saves settings still has to call the method before any of this takes effect there.

@@ -2,10 +2,12 @@
  * Carries one set of manager-level settings: an identifier GUID, several nullable feature flags,
  * service keys and IDs, and two URLs. Each property is both a data contract member and a camelCase
  * JSON name. The positional constructor names most parameters exactly like their properties, so it
- * assigns through this.
+ * assigns through this. An instance may also hold only some of the settings; ApplyPartial lays such
+ * an instance over a complete one without disturbing the settings it leaves out.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RPSDatabase.BLL.DTO
@@ -13,6 +15,9 @@
     [DataContract]
     public class RPSManagerDTO
     {
+        /// <summary>
+        /// Identifies the record and is not a setting, so ApplyPartial never changes it.
+        /// </summary>
         [DataMember]
         [JsonProperty("id")]
         public int ID { get; set; }
@@ -54,11 +59,17 @@
         public string ServicePortalURL { get; set; }
         /// <summary>
         /// Unlike the other flags this bool is not nullable. An absent value reads as false instead
-        /// of null, and a JSON null for it makes Json.NET throw during deserialization.
+        /// of null, and a JSON null counts as absent. The field behind it keeps absent and false
+        /// apart for ApplyPartial.
         /// </summary>
         [DataMember]
-        [JsonProperty("ciamSwitchtoUserHub")]
-        public bool CIAMSwitchtoUserHub { get; set; }
+        [JsonProperty("ciamSwitchtoUserHub", NullValueHandling = NullValueHandling.Ignore)]
+        public bool CIAMSwitchtoUserHub
+        {
+            get { return ciamSwitchtoUserHub ?? false; }
+            set { ciamSwitchtoUserHub = value; }
+        }
+        private bool? ciamSwitchtoUserHub;
         [DataMember]
         [JsonProperty("ssoMyProfilePageURL")]
         public string SSOMyProfilePageURL { get; set; }
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Seven of the fourteen parameters are bool? or bool, so flags passed in the wrong order
-        /// compile without error.
+        /// compile without error. CIAMSwitchtoUserHub always counts as supplied on an instance built
+        /// here, even when false is passed.
         /// </summary>
         public RPSManagerDTO(int iD, Guid? RPSGuid, bool? CIAMEnabled, bool? ServicePortalOnboarded, bool? UseDeviceConnectionService, 
                             bool? AllowCBSAuthCloudPanelconnections, string OnlineServiceKey, string CustomerID, string DealerID, 
@@ -97,5 +109,45 @@
             this.SSOMyProfilePageURL = SSOMyProfilePageURL;
 
         }
+
+        /// <summary>
+        /// Lays the settings given in supplied over this instance and returns the JSON names of those
+        /// whose value changed. A null or absent setting keeps its current value, so a flag cannot be
+        /// set back to null this way. An empty string is a value and is applied.
+        /// </summary>
+        public IList<string> ApplyPartial(RPSManagerDTO supplied)
+        {
+            List<string> changed = new List<string>();
+
+            RPSGUID = Overlay(RPSGUID, supplied.RPSGUID, "rpsGuid", changed);
+            CIAMEnabled = Overlay(CIAMEnabled, supplied.CIAMEnabled, "ciamEnabled", changed);
+            ServicePortalOnboarded = Overlay(ServicePortalOnboarded, supplied.ServicePortalOnboarded, "servicePortalOnboarded", changed);
+            UseDeviceConnectionService = Overlay(UseDeviceConnectionService, supplied.UseDeviceConnectionService, "useDeviceConnectionService", changed);
+            AllowCBSAuthCloudPanelConnections = Overlay(AllowCBSAuthCloudPanelConnections, supplied.AllowCBSAuthCloudPanelConnections, "allowCBSAuthCloudPanelConnections", changed);
+            OnlineServiceKey = Overlay(OnlineServiceKey, supplied.OnlineServiceKey, "onlineServiceKey", changed);
+            CustomerID = Overlay(CustomerID, supplied.CustomerID, "customerID", changed);
+            DealerID = Overlay(DealerID, supplied.DealerID, "dealerID", changed);
+            OSKMapped = Overlay(OSKMapped, supplied.OSKMapped, "oskMapped", changed);
+            AllowRPSUploadPanelInfo = Overlay(AllowRPSUploadPanelInfo, supplied.AllowRPSUploadPanelInfo, "allowRPSUploadPanelInfo", changed);
+            ServicePortalURL = Overlay(ServicePortalURL, supplied.ServicePortalURL, "servicePortalURL", changed);
+            // The property cannot be null, so only the field tells whether a value was given.
+            if (supplied.ciamSwitchtoUserHub.HasValue)
+            {
+                CIAMSwitchtoUserHub = Overlay(CIAMSwitchtoUserHub, supplied.CIAMSwitchtoUserHub, "ciamSwitchtoUserHub", changed);
+            }
+            SSOMyProfilePageURL = Overlay(SSOMyProfilePageURL, supplied.SSOMyProfilePageURL, "ssoMyProfilePageURL", changed);
+
+            return changed;
+        }
+
+        private static T Overlay<T>(T current, T incoming, string jsonName, List<string> changed)
+        {
+            if (incoming == null || EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                return current;
+            }
+            changed.Add(jsonName);
+            return incoming;
+        }
     }
 }
